The courseware type tree silently leaves out some types. It starts only from rows whose parent is '0', so a type whose parent id is blank or belongs to no row in the table never appears, and neither does anything beneath it. If every row is like that, the page shows just "All class", with no hint that types exist.

Please show such types at the top level, after the regular roots, with their own children nested as usual. Types that already appear must keep their place and markup. People cannot pick a type they cannot see.

InitInfo builds the tree from one table. It filters the view on CoursewareType_ParentId = '0', writes an item for each match, and lets GetTreeNode add the descendants. That means a row is written only if a chain of parents leads from it up to '0'. The comment above the filter admits the consequence: a row whose parent id matches no row is never reached. Its children are lost too, because they are only ever written through it.

Take four rows: A with id 1 and parent 0, B with id 2 and parent 1, C with id 3 and parent 9, D with id 4 and parent 3, and nothing with id 9. Today the page gets "All class" and then A with B nested inside it. C fails the '0' filter, and no item with id 9 exists to call GetTreeNode for it, so C and D vanish. With the new code A and B come out exactly as before, and then C follows as another top-level item with D nested in its list.

A smaller table is worse. If C is the only row, the table does have rows, so the branch that builds the tree runs, yet the filter matches nothing. The user sees "All class" alone, without even the red "Null" item that stands for an empty table. Once C is treated as a top-level type, it shows up there, and "Null" keeps its meaning of no rows at all.

The simplest idea would be to loosen the row filter, but the filter would have to express "parent not among the ids of this table", which is awkward to write as a filter string. It would also mix the stray rows in among the real roots in table order. I prefer to leave the '0' filter alone and run a second pass after it. Existing roots then keep their order, and the recovered types come at the end in table order. Finding them takes one pass to collect the ids and one to pick the rows whose parent is not in that set.

The comparison has to agree with what the row filter considers equal. By default a DataTable compares text without regard to case and ignores trailing spaces, so a parent stored as "ab" already finds a row with id "AB". If my set compared strictly, such a child would count as stray and be written twice, once under its parent and once at the top. I therefore use an OrdinalIgnoreCase set and trim the end of both the ids and the parent values. The set also starts with "0", because that value marks a root and is not a missing parent.

A null parent turns into an empty string through ToString, which normally matches no id, so a type without any parent also lands at the top level. That seems the natural reading. Only the highest stray row is promoted: D's parent 3 is in the table, so D is not picked and appears once, inside C. Recursion is also safe for ordinary data with unique ids, because a promoted row's parent is absent from the table and no descendant can lead back to it.

Rows that point at each other in a loop are a different matter. If X has parent Y and Y has parent X, both parents exist, so neither is picked and both stay hidden as they are now. I am leaving that alone on purpose: no row in a loop is the obvious top, and handing one to GetTreeNode as it stands would recurse without end. A row whose own id is '0' would also be odd, since it would share its id with the root marker, but '0' is probably reserved and never given to a real type.

The second pass needs the same item markup as the root loop and the loop in GetTreeNode, which already spell it out twice. Rather than add a third copy, I move the item into one private helper that appends to whichever builder it is given, and all three loops call it. The list item, the name encoding, the hidden span and the nested call stay character for character, so current items do not change. GetTreeNode keeps its public signature and still returns a string. The header comment and the one above the filter need to describe the new behaviour.

A test should pin down the four-row example, checking that C comes after A and that D occurs exactly once, inside C's list. It should also cover a table holding only C, a null parent, a parent id differing from its row's id only in case or trailing spaces, and a fully connected table whose output must be identical to today's. One thing still has to be checked: whether GetNameTable drops some types deliberately, for instance retired ones. If so, their children will now surface at the top level, which I still think is better than having them disappear unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Builds an HTML nested-list tree of courseware types for the page. It starts with an "All class"
  * item, then adds each root type (parent '0') with its descendants to any depth as nested <ul>
- * lists. Names are HTML-encoded, and each item carries its type id in a hidden span. The rows come
+ * lists. Types whose parent is missing from the table follow the roots at the top level. Names are
+ * HTML-encoded, and each item carries its type id in a hidden span. The rows come
  * from GetNameTable, and when it returns no rows a red "Null" item is shown instead of the tree.
  */
 using RM.Common.DotNetBean;
 using RM.Common.DotNetConfig;
 using RM.Common.DotNetUI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -38,16 +40,17 @@
             if (RM.Common.DotNetData.DataTableHelper.IsExistRows(dt))
             {
                 DataView newdv1 = new DataView(dt);
-                // Only rows whose parent column is the string '0' start the tree. A row whose
-                // parent id matches no row is never reached.
+                // Rows whose parent column is the string '0' start the tree.
                 newdv1.RowFilter = "CoursewareType_ParentId = '0'";
                 foreach (DataRowView row in newdv1)
                 {
-                    strHtml.Append("<li>");
-                    strHtml.Append("<div>" + System.Web.HttpUtility.HtmlEncode(row["CoursewareType_CtName"].ToString()));
-                    strHtml.Append("<span style='display:none'>" + row["CoursewareType_CtId"].ToString() + "</span></div>");
-                    strHtml.Append(this.GetTreeNode(row["CoursewareType_CtId"].ToString(), dt));
-                    strHtml.Append("</li>");
+                    AppendTypeItem(strHtml, row.Row, dt);
+                }
+                // No root leads to a row whose parent id matches no row, so these rows are added
+                // at the top level, each with its own descendants.
+                foreach (DataRow row in GetOrphanRows(dt))
+                {
+                    AppendTypeItem(strHtml, row, dt);
                 }
             }
             else
@@ -57,6 +60,42 @@
                 strHtml.Append("</li>");
             }
 
+        }
+
+        /// <summary>
+        /// Returns, in table order, the rows whose parent is neither '0' nor the id of any row.
+        /// </summary>
+        private static List<DataRow> GetOrphanRows(DataTable dt)
+        {
+            // RowFilter ignores case and trailing spaces in text, so ids are compared the same way
+            // here. Otherwise a row could be written both under its parent and at the top level.
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            knownIds.Add("0");
+            foreach (DataRow row in dt.Rows)
+            {
+                knownIds.Add(row["CoursewareType_CtId"].ToString().TrimEnd());
+            }
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!knownIds.Contains(row["CoursewareType_ParentId"].ToString().TrimEnd()))
+                {
+                    orphans.Add(row);
+                }
+            }
+            return orphans;
+        }
+
+        /// <summary>
+        /// Appends the item of one type, with its descendants nested inside it.
+        /// </summary>
+        private void AppendTypeItem(StringBuilder html, DataRow row, DataTable dt)
+        {
+            html.Append("<li>");
+            html.Append("<div>" + System.Web.HttpUtility.HtmlEncode(row["CoursewareType_CtName"].ToString()));
+            html.Append("<span style='display:none'>" + row["CoursewareType_CtId"].ToString() + "</span></div>");
+            html.Append(this.GetTreeNode(row["CoursewareType_CtId"].ToString(), dt));
+            html.Append("</li>");
         }
 
         public string GetTreeNode(string parentID, DataTable dtNode)
@@ -74,11 +113,7 @@
                 strHtml.Append("<ul>");
                 foreach (DataRowView row in newdv)
                 {
-                    strHtml.Append("<li>");
-                    strHtml.Append("<div>" + System.Web.HttpUtility.HtmlEncode(row["CoursewareType_CtName"].ToString()));
-                    strHtml.Append("<span style='display:none'>" + row["CoursewareType_CtId"].ToString() + "</span></div>");
-                    strHtml.Append(this.GetTreeNode(row["CoursewareType_CtId"].ToString(), dtNode));
-                    strHtml.Append("</li>");
+                    AppendTypeItem(strHtml, row.Row, dtNode);
                 }
                 strHtml.Append("</ul>");
             }
